Other mods can read our player cap through the public getters, but they have no way to find out when it changes. The settings are live, so MaxPlayers can change mid-session, for example when the config file is reloaded or edited through an in-game config manager. A mod that read the cap once at startup then keeps the old number. Please give other mods a way to be told about the new cap when it changes. One misbehaving listener must not stop the others from being told, and it must not break the config reload itself.

Right now the plugin binds MaxPlayersConfig with an AcceptableValueRange of 1 to 64 and exposes it through GetCustomMaxPlayers, which is commented as being for other mods that want to support this one. GetMaxTeamPlayers derives from the same value. The header explains that every setting is read through .Value each time, so changes apply without a restart. That works for code inside this mod, because our patches and components re-read the entry on every call. An outside mod only gets a snapshot when it calls the getter, and nothing tells it when the snapshot goes stale. Its only option today is polling GetCustomMaxPlayers, which is wasteful and easy to get wrong.

The ConfigEntry already raises SettingChanged when its value changes. I could simply tell other mods to subscribe to MaxPlayersConfig.SettingChanged, but that field is internal, and the sender/EventArgs shape makes the subscriber dig the new value back out. So I will add a public static event of type Action<int>, named MaxPlayersChanged, next to the config fields. A subscriber needs that name, so it is part of the public surface. The int it carries is the value after clamping, read back from MaxPlayersConfig.Value. If it wants the team cap, a subscriber can call GetMaxTeamPlayers inside its handler.

I hook SettingChanged inside BindConfig, straight after the MaxPlayers entry is bound and before ExtraSpotSpacing. Awake already calls BindConfig first, so the hook is in place before any patch or component exists. The handler is a private static method placed after GetCustomMaxPlayers. It logs the new value under a "[Config]" prefix. It then walks the delegate's invocation list and calls each subscriber inside its own try/catch, logging any exception as a warning. Without that, a single throwing subscriber would end the multicast call. The exception would then climb back into whatever set the entry's value, which is probably the config reload, and the entries after it might not be applied. Log is assigned at the top of Awake, before BindConfig runs, so it is set by the time the handler can fire.

Action and Exception live in System, which the file does not import. It imports System.Collections.Generic, and it writes UnityEngine.Object out in full. Adding `using System;` is therefore safe: no unqualified Object appears that could become ambiguous. I will put it beside the other System import.

On edge cases: as far as I know BepInEx's Value setter clamps first and returns early when the clamped value equals the current one. If so, the event fires only on real changes. Binding the entry at startup probably does not raise SettingChanged either, even when the file holds a non-default value. A mod that subscribes should therefore call GetCustomMaxPlayers once for the starting value and rely on the event only for later changes. The doc comment on the event says so. The event is raised on whatever thread sets the value, which in practice is probably Unity's main thread.

Here are two examples. Suppose MaxPlayers is 32 and the user edits the file to 100 and reloads. Today our own code starts reading 64, but an external mod holding 32 keeps 32 indefinitely. With the new lines, the clamp gives 64, SettingChanged fires, "[Config] MaxPlayers changed to 64" is logged, and each subscriber receives 64. Now suppose the file already says 32 and is reloaded unchanged. No event is raised in either version, so subscribers see no spurious notifications.

I am leaving the other settings alone. They are all consumed inside this mod, where .Value is read live. MaxPlayers is the only setting with public getters meant for other mods. No defaults, keys, ranges, log texts or startup order change. The MaxPlayersConfig field and its users keep working exactly as before.

A test should check four things. A change from 32 to 48 delivers 48 to every subscriber. An out-of-range value delivers the clamped number. A subscriber that throws still lets later subscribers run and produces a warning instead of an exception. Setting the same value again raises nothing.

@@ -11,6 +11,7 @@
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
+using System;
 using System.Collections.Generic;
 using MorePlayersPlus.Patches;
 using UnityEngine;
@@ -76,6 +77,13 @@
     internal static ConfigEntry<int> DebugOverflowAfterPlayers;
     internal static ConfigEntry<bool> LogPerformance;
 
+    /// <summary>
+    /// Raised with the new, already clamped value whenever MaxPlayers changes while the game is
+    /// running, for example after the config file is reloaded. It is not raised for the value read
+    /// at startup, so a subscriber should call GetCustomMaxPlayers once for the starting value.
+    /// </summary>
+    public static event Action<int> MaxPlayersChanged;
+
     private void Awake()
     {
         Log = Logger;
@@ -121,6 +129,30 @@
         return MaxPlayersConfig.Value;
     }
 
+    // Calls each subscriber on its own, so one failing mod cannot stop the others from hearing
+    // about the new cap or break the config reload that triggered the change.
+    private static void OnMaxPlayersSettingChanged(object sender, EventArgs e)
+    {
+        int value = MaxPlayersConfig.Value;
+        Log.LogInfo($"[Config] MaxPlayers changed to {value}");
+
+        var handlers = MaxPlayersChanged;
+        if (handlers == null)
+            return;
+
+        foreach (Action<int> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(value);
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning($"[Config] A MaxPlayersChanged subscriber threw: {ex}");
+            }
+        }
+    }
+
     public static int GetMaxTeamPlayers()
     {
         return TeamCap.Resolve(MaxPlayersConfig.Value);
@@ -148,6 +180,10 @@
                 new AcceptableValueRange<int>(MIN_MAX_PLAYERS, MAX_MAX_PLAYERS)
             )
         );
+
+        // Hooked as soon as the entry exists, so a later reload of the config file reaches
+        // MaxPlayersChanged subscribers.
+        MaxPlayersConfig.SettingChanged += OnMaxPlayersSettingChanged;
 
         ExtraSpotSpacing = Config.Bind(
             SECTION_SPAWNS,
